Two lesson test helpers look more complicated than they are. The failed-lesson path in GetLesson splits into branches that differ only in the error text, and FilterDownloadedControllerData tests for PassLesson twice although one test decides the result. Readers look for distinctions that do not exist. Simplify both, keeping the logged messages, the returned items, their order and their duplicates as they are.

In GetLesson, once the response value is not ok, the code asks TryLoadAlienPrivateLesson about the details and enters one of two blocks. Each block does one thing, a Debug.LogError, and then both run on to the same "Lesson not found" log. The if/else looks like two outcomes, one of them perhaps a real load, but the only difference is the error text. FilterDownloadedControllerData has a similar problem: it first keeps NPCs that have some PassLesson condition, flattens the conditions of those NPCs, and then filters for PassLesson again. The first filter cannot affect the result, because an NPC without such a condition contributes nothing that survives the last filter.

For GetLesson I choose the text with a conditional expression and log it once. The check must still be called exactly once with the same details and before the error is logged, since it may do more than answer a question; I have not confirmed that, so I keep the call where it is. With lessonId 7, details "missing" and a false answer, both forms log "Not loaded lesson: 7 details: missing" and then "Lesson not found : 7". With a true answer both log "Try load private alien lesson: 7" first. The method's summary speaks of a branch, so that sentence has to change as well.

For the filter I drop the NPC-level test and keep the condition-level one. The reverse is not possible: an NPC with one PassLesson condition may also have Talk conditions, and their items must stay out. Take a first NPC with only Talk B and a second with PassLesson A, Talk B, PassLesson A. Today the first NPC is discarded, the second flattens to A, B, A, and the last filter leaves A, A. With a single filter the flattened items are B, A, B, A, and the result is again A, A. I also flatten in two plain steps, NPCs to quests and quests to conditions, so that the lambda names match what they hold; at present a parameter called quest is really an NPC. The summary describes the double filtering and needs rewriting, while its note on duplicates remains true.

The edge cases hold. An NPC without quests, or a quest with an empty condition list, adds nothing either way. Scene data in which a quests or conditions collection is null fails in both forms, though the exception type can differ, because the present Any call rejects a null source itself. I accept that for malformed data in a test helper. The download still happens before the scene data is read.

The signatures stay the same, so the content checker tests that build this helper are unaffected. A test worth having would use the two-NPC scene above and expect exactly A, A, which pins filtering and the lack of deduplication together. A second could feed a response that is not ok and check that one error is logged, followed by the "Lesson not found" line.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Returns null for an empty response or any value other than ok. The alien-private-lesson
-    /// branch only logs, then also falls through to null.
+    /// check only chooses which error is logged before that null.
     /// </summary>
     public CardsAppLessonData GetLesson(long lessonId)
     {
@@ -42,15 +42,10 @@
             return new CardsAppLessonData(saveLessonResponse.Data.content, lessonId);
         }
 
-        if (CardsAppLessonsController.TryLoadAlienPrivateLesson(saveLessonResponse.details))
-        {
-            Debug.LogError("Try load private alien lesson: " + lessonId);
-
-        }
-        else
-        {
-            Debug.LogError("Not loaded lesson: " + lessonId + " details: " + saveLessonResponse.details);
-        }
+        string error = CardsAppLessonsController.TryLoadAlienPrivateLesson(saveLessonResponse.details)
+            ? "Try load private alien lesson: " + lessonId
+            : "Not loaded lesson: " + lessonId + " details: " + saveLessonResponse.details;
+        Debug.LogError(error);
         
         Debug.Log(String.Format("Lesson not found : {0}", lessonId));
 
@@ -63,19 +58,19 @@
     }
 
     /// <summary>
-    /// Downloads the controller's scene data first. It keeps NPCs having at least one PassLesson
-    /// condition and flattens all their quests' conditions, then filters again so only PassLesson
-    /// items remain. Items are not deduplicated: conditions PassLesson A, Talk B, PassLesson A
-    /// yield A, A.
+    /// Downloads the controller's scene data first. It flattens the conditions of every quest of
+    /// every NPC and returns the items of the PassLesson ones, in scene order. Items are not
+    /// deduplicated: conditions PassLesson A, Talk B, PassLesson A yield A, A.
     /// </summary>
     public string[] FilterDownloadedControllerData(QuestSceneControllerForTests controller)
     {
         controller.DownLoad();
         return controller.SceneData.npcs
-            .Where(npc => npc.quests.Any(quest => quest.conditions.Any(condition => condition.type == "PassLesson")))
-            .SelectMany(quest => quest.quests.SelectMany(qst => qst.conditions))
+            .SelectMany(npc => npc.quests)
+            .SelectMany(quest => quest.conditions)
             .Where(condition => condition.type == "PassLesson")
-            .Select(cond => cond.item).ToArray();
+            .Select(condition => condition.item)
+            .ToArray();
     }
 
     /// <summary>
